A details result writer instance is cached and shared, yet each write parks the nested item and mailbox writers on the instance itself. Two results written at the same time through one instance can therefore swap those writers under each other in the middle of a list. A write should depend only on its own arguments, with the XML it produces staying exactly as it is.

While it walks Items, Write stores the result of NonIndexableItemDetailXmlWriter.GetWriter in the itemDetailWriter field and then calls Write through that field. The FailedMailboxes loop does the same with failedMailboxWriter. Both fields belong to the instance, and an instance of this class is itself cached and given to everyone who asks for the same name and namespace. The response message writer, for one, keeps such an instance in a field of its own and calls Write on it. So these fields hold working values of a single call in a place that several calls can reach at once.

Take two overlapping calls, A and B, each with three entries in Items. Today A assigns the field, B may assign it again, and A then reads back whatever B stored. Over the list, each call writes the field three times and reads it three times, with a gap every time. Both calls pass the same two strings to GetWriter, so the swapped object is probably equivalent and the XML probably still comes out right. That correctness rests on how the nested writers and their cache behave, though, and nothing in this method ensures it. With locals, A fetches its writer, uses it for all three entries, and B has no way to touch it.

I prefer locals to a lock around Write. A lock would make unrelated results wait for each other while XML goes out to possibly slow streams, only to protect two references that never needed to be shared. Filling the fields once in the constructor would also stop the swapping, but it would tie the nested writers to the lifetime of the instance and fetch both even when a result has neither list. With the fields gone, the header sentence about them becomes false, so it has to describe the new arrangement and say why the instance must stay free of per-call values.

I fetch each nested writer after its wrapper element is opened and before the loop, so one call uses one writer for a whole list. A result with Items null and two failed mailboxes makes two mailbox lookups today and will make one; the output is still a FailedMailboxes element with two FailedMailbox children. The one small difference is an empty but non-null list: today it makes no lookup, afterwards it makes one, and the wrapper is still written without children. A null list still skips both its wrapper and its lookup.

A test should pin the XML for both lists filled, for each list null in turn, and for an empty list. A second test can write different results from several threads through one shared instance, each to its own XmlWriter, and compare every output with the sequential one. That guards the contract, but it would probably pass against the present code too, because the swapped writers are likely interchangeable. The nested writers may keep fields of the same sort, which still has to be checked separately.

@@ -1,7 +1,10 @@
 /*
  * Writes a NonIndexableItemDetailsResult as two optional lists, Items and FailedMailboxes, each
  * wrapped in a types-namespace element. Entries go through cached NonIndexableItemDetailXmlWriter
- * and FailedMailboxXmlWriter instances, which are held in fields refreshed inside the loops.
+ * and FailedMailboxXmlWriter instances, which Write looks up once per list and holds in locals.
+ *
+ * GetWriter hands the same instance of this class to every caller that asks for the same element
+ * name and namespace. Write calls may overlap on it, so it must keep no per-call values in fields.
  */
 using System.Xml;
 
@@ -9,8 +12,6 @@
 {
 	internal class NonIndexableItemDetailsResultXmlWriter : XmlObjectWriter<NonIndexableItemDetailsResult>
 	{
-		private NonIndexableItemDetailXmlWriter itemDetailWriter;
-		private FailedMailboxXmlWriter failedMailboxWriter;
 		public NonIndexableItemDetailsResultXmlWriter(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
 		{
 		}
@@ -31,8 +32,9 @@
 		// Items is written before FailedMailboxes. A null Items list skips only its own wrapper.
 		if(value.Items!=null) {
 		writer.WriteStartElement("t", "Items", "http://schemas.microsoft.com/exchange/services/2006/types");
+		// Local on purpose: another Write on this shared instance must not be able to replace it.
+		NonIndexableItemDetailXmlWriter itemDetailWriter=NonIndexableItemDetailXmlWriter.GetWriter("NonIndexableItemDetail", "http://schemas.microsoft.com/exchange/services/2006/types");
 		foreach(NonIndexableItemDetail item in value.Items) {
-		itemDetailWriter=NonIndexableItemDetailXmlWriter.GetWriter("NonIndexableItemDetail", "http://schemas.microsoft.com/exchange/services/2006/types");
 		itemDetailWriter.Write(writer, item);
 		}
 		writer.WriteEndElement();
@@ -41,8 +43,9 @@
 		// FailedMailboxes element with two FailedMailbox children and no Items element.
 		if(value.FailedMailboxes!=null) {
 		writer.WriteStartElement("t", "FailedMailboxes", "http://schemas.microsoft.com/exchange/services/2006/types");
+		// Local for the same reason as the item writer above.
+		FailedMailboxXmlWriter failedMailboxWriter=FailedMailboxXmlWriter.GetWriter("FailedMailbox", "http://schemas.microsoft.com/exchange/services/2006/types");
 		foreach(FailedMailbox mailbox in value.FailedMailboxes) {
-		failedMailboxWriter=FailedMailboxXmlWriter.GetWriter("FailedMailbox", "http://schemas.microsoft.com/exchange/services/2006/types");
 		failedMailboxWriter.Write(writer, mailbox);
 		}
 		writer.WriteEndElement();
